The leaf border of a TreeMap can only take its color as a string today. Code that already works with `System.Drawing.Color` values, such as palettes, computed shades or colors with transparency, has to format them into CSS strings by hand before passing them in. It is easy to get wrong, for example writing a culture-specific decimal comma for the alpha part. The leaf border should also accept a `System.Drawing.Color` directly, through a parameter users set by name as `ColorValue`. When it is set, it should decide the border color, and changes to it should reach the TreeMap like any other color change.

The leaf border component inherits `Color` and `Width` from its border settings base class. In `OnParametersSetAsync` it compares them with the private `color` and `width` fields. It collects the names that differ and reports them through `this.Parent.PropertyChanged("TreeMapLeafBorder", properties)`. The only color input is the string `Color`, so anyone holding a `System.Drawing.Color` has to turn it into a string first. The file already imports `System.Drawing`, but nothing in it uses that namespace, which makes accepting such a value a natural small extension.

I plan to add a nullable `System.Drawing.Color?` parameter named `ColorValue`. At the start of `OnParametersSetAsync`, after the base call, a set `ColorValue` is converted to a string and written into `Color`. The rest of the method then runs exactly as before: if the converted string differs from the last reported `color`, "Color" goes into the list and the parent is told. Feeding the existing detection this way keeps one path for reporting. I avoid a second `PropertyChanged` call under a new property name, because the parent probably only knows how to handle "Color" and "Width" for this component.

I write the type fully qualified as `System.Drawing.Color`. Inside this class the simple name `Color` already refers to the inherited string property. Qualifying the type keeps a reader from mixing the two, even where the compiler would resolve them.

The conversion lives in a small private static helper. A fully opaque color, with an alpha of 255, becomes a six-digit hex string in the form "#RRGGBB". Anything translucent becomes "rgba(r,g,b,a)", with the alpha scaled to the range 0 to 1 and rounded to two places. I don't use `ColorTranslator.ToHtml`, because it returns names for known colors and drops the alpha channel entirely. Formatting goes through `CultureInfo.InvariantCulture`, so a machine using a comma decimal separator still produces "0.5" and not "0,5", which a browser would reject. That needs a `System.Globalization` import.

Two examples. With `ColorValue` set to `Color.FromArgb(255, 0, 128, 255)`, today there is no such parameter to set. After the change, `Color` becomes "#0080FF". On the first parameter pass that differs from the null `color` field, so the parent receives a list with "Color". With `Color.FromArgb(128, 255, 0, 0)`, the alpha is 128 / 255, about 0.50196, which rounds to 0.5 and gives "rgba(255,0,0,0.5)". A `default(System.Drawing.Color)` has an alpha of 0 and gives "rgba(0,0,0,0)", which is a fully transparent stroke. That is a faithful reading of the value the caller passed.

On precedence: when both `Color` and `ColorValue` are supplied, `ColorValue` wins, because the conversion runs after the framework has assigned the parameters. Since the framework reassigns every supplied parameter on each render, a user who later clears `ColorValue` to null while still passing a string `Color` gets that string back. If neither is supplied any more, the last converted color stays, just as any omitted parameter keeps its value. I state the precedence in the parameter's documentation. Writing into `Color` from inside the component depends on the base class exposing a public setter. It probably does, as the usual shape for a `[Parameter]` property, but that is worth confirming when building.

Nothing changes for existing users. When `ColorValue` is null, the new block is skipped and `Color`, `Width`, the change detection and the `PropertyChanged` call behave exactly as they do now. Registration in `OnInitializedAsync` still hands `this` to `DynamicParent` under "Border", and `TreeMapLeafItemSettings` still stores it as its `Border`. The later converted `Color` is visible through that same instance. `Dispose` needs no change, because the new parameter is a value type and holds no reference.

Tests should cover several cases. An opaque color must produce the uppercase hex form. A translucent color must produce the rgba form with an invariant-culture decimal, checked under a comma-decimal culture. When both parameters are set, `ColorValue` must take precedence. Changing `ColorValue` between renders must report "Color" once to the parent. A render that leaves `ColorValue` unchanged must report nothing.

I also update the class summary so the generated API documentation says the color can come from either source.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -12,7 +13,8 @@
 namespace Syncfusion.Blazor.TreeMap
 {
     /// <summary>
-    ///  Configures the leaf border color and width of the TreeMap
+    ///  Configures the leaf border color and width of the TreeMap.
+    ///  The color can be given as a string or as a <see cref="System.Drawing.Color"/>.
     /// </summary>
     public class TreeMapLeafBorder : TreeMapBorderSettings
     {
@@ -35,6 +37,14 @@
         public RenderFragment ChildContent { get; set; }
 
         /// <summary>
+        /// Gets or sets the leaf border color as a <see cref="System.Drawing.Color"/>.
+        /// When set, it takes precedence over the string color and is converted to a
+        /// "#RRGGBB" value when opaque, or to an "rgba(r,g,b,a)" value when translucent.
+        /// </summary>
+        [Parameter]
+        public System.Drawing.Color? ColorValue { get; set; }
+
+        /// <summary>
         /// Initialize the properties and trigger the initialize action for the TreeMapLeafBorder component
         /// </summary>
         /// <returns>A <see cref="Task"/> representing the asynchronous operation.</returns>
@@ -53,6 +63,12 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            if (this.ColorValue.HasValue)
+            {
+                // The typed color wins over the string color and flows through the same change detection.
+                this.Color = ToColorString(this.ColorValue.Value);
+            }
+
             if (this.Color != this.color || this.Width != this.width)
             {
                 List<string> properties = new List<string>();
@@ -74,6 +90,22 @@
             }
         }
 
+        /// <summary>
+        /// Converts a <see cref="System.Drawing.Color"/> to a color string understood by the browser.
+        /// </summary>
+        /// <param name="value">The color to convert.</param>
+        /// <returns>A hex color for opaque values, otherwise an rgba color with an invariant decimal alpha.</returns>
+        private static string ToColorString(System.Drawing.Color value)
+        {
+            if (value.A == byte.MaxValue)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", value.R, value.G, value.B);
+            }
+
+            double alpha = Math.Round(value.A / 255.0, 2);
+            return string.Format(CultureInfo.InvariantCulture, "rgba({0},{1},{2},{3})", value.R, value.G, value.B, alpha);
+        }
+
         /// <inheritdoc/>
         protected override void Dispose(bool disposing)
         {
